Single sign-on to the LM service can only be done as the Windows account the process runs under. An administrator who is logged on with an ordinary account, or a tool running as a service, has no way to authenticate as a different user without starting the whole process under that account.

Please let callers supply a user name, password and domain for the login, both for the plain login and for the variant that is aware of the auth API, with the choice between Kerberos and NTLM still theirs. Existing logins without an account must keep working as they do now.

The login ends in SspiLoginAuthAPIAware with a server and two flags. It asks Windows for an outbound credential handle through AcquireCredentialsHandle, choosing the "Negotiate" package when bUseKerberos is true and "NTLM" otherwise. Both the logon identifier and the authentication data in that call are IntPtr.Zero. With no authentication data, the security package falls back on the logon session of the calling thread, so the token always speaks for whoever runs the process. Nothing in the method's parameters lets a caller say otherwise.

The need is therefore at one point only: the authentication data has to carry an account when the caller has one. Everything after the handle is obtained can probably stay as it is, because the negotiation should work from the handle and not care how it was filled. I know that the negotiation passes hCredential to InitializeSecurityContext with a target name built from the host, which fits that view. Whether the service connection itself attaches any identity of its own still has to be checked.

For the caller's side I use NetworkCredential from System.Net. It already holds user name, password and domain, and .NET programmers know it. The alternative of three loose string parameters next to two booleans makes calls hard to read and easy to get in the wrong order. Impersonating the other user around the existing call is another route, but it needs a logon call and a token to clean up, and it changes the identity of the thread for anything else that happens meanwhile. Handing the account to the security package is narrower.

On the native side I declare a second AcquireCredentialsHandle whose authentication data is a structure passed by ref. Overload resolution keeps the two apart, since IntPtr.Zero by value cannot match a ref structure. I prefer this to allocating memory by hand and calling Marshal.StructureToPtr, because the marshaller then allocates and frees the strings itself, also when the call fails. The structure is sequential, with each string followed by its length and the flags last, which is the layout the NTLM and Negotiate packages expect.

Character sets need care. The structure is marked as Unicode, its flags value is 2, which tells the package the strings are Unicode, and the new declaration asks for the Unicode entry point. All three have to agree; if the strings went out as Unicode with a flag that says ANSI, the package would read the wrong user name. The lengths are counts of characters without the terminator, so String.Length is right, and names with accented or non-Latin letters survive. The credential handle is not tied to a character set, so it can be used by context calls declared either way.

Take a call with bUseKerberos true and no account. Today the package is "Negotiate", the authentication data is IntPtr.Zero, and the handle belongs to the current user. Afterwards the three-parameter method passes null for the credential, the null branch is taken, and the same call goes out with the same values: null principal, "Negotiate", SECPKG_CRED_OUTBOUND and IntPtr.Zero twice. A status other than zero still leads to the same plain System.Exception, as SEC_E_OK is the name for that zero.

Now take the user "reader" with domain "CORP" and password "abc12", and bUseKerberos false. At present there is no parameter to put them in, so the nearest call yields a handle for the process account under "NTLM". With the new overload the package is still "NTLM", but the structure holds "reader" with length 6, "CORP" with length 4, "abc12" with length 5 and flags 2. The resulting handle stands for that account.

I deliberately offer the account only where the caller also chooses the package. The login that takes just a server probably tries Kerberos first and NTLM after any failure; doing that with a mistyped password could present it twice and count double towards an account lockout. Requiring bUseKerberos keeps it to one attempt per call, and a caller who wants a second try can make it knowingly.

Some edges follow from the types. A null credential means the current user, and the comments say so, which lets a caller hold an optional account and pass it straight through. A user name in the user@domain form works with an empty domain, whose length is then 0. A wrong password normally does not show when the handle is acquired; it surfaces during the negotiation, so callers should expect the failure from there.

The current callers use the login with only a server, or with a server and useAuthAPI, and none of those signatures changes, so they compile and resolve as before. A test should pin down that a null credential gives a token for the current user with both packages, and that a second account on a test domain is the one the service recognises. It should also cover a name with non-ASCII letters, since that is where a character set mistake would show.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -22,6 +23,7 @@
     private const int ISC_REQ_CONNECTION = 0x0800;
 
     private const int SECURITY_NETWORK_DREP = 0;
+    private const int AUTH_IDENTITY_UNICODE = 2;
     
     /// <summary>
     /// Acquire Kerberos' ticket
@@ -44,6 +46,33 @@
       int fCredentialUse,
       IntPtr pAuthenticationID,
       IntPtr pAuthData,
+      int pGetKeyFn,
+      IntPtr pvGetkeyArgument,
+      ref SECURITY_HANDLE phCredential,
+      ref SECURITY_INTEGER ptsExpiry);
+
+    /// <summary>
+    /// Account to authenticate with instead of the current Windows user. The lengths are in characters.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct AUTH_IDENTITY
+    {
+      public string User;
+      public int UserLength;
+      public string Domain;
+      public int DomainLength;
+      public string Password;
+      public int PasswordLength;
+      public int Flags;
+    }
+
+    [DllImport("secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern int AcquireCredentialsHandle(
+      string pszPrincipal,
+      string pszPackage,
+      int fCredentialUse,
+      IntPtr pAuthenticationID,
+      ref AUTH_IDENTITY pAuthData,
       int pGetKeyFn,
       IntPtr pvGetkeyArgument,
       ref SECURITY_HANDLE phCredential,
@@ -162,6 +191,17 @@
     }
 
     /// <summary>
+    /// Perform authentication using Kerberos or NTLM with the given account.
+    /// </summary>
+    /// <param name="server">Service of type <see cref="Server"/></param>
+    /// <param name="bUseKerberos">True if using Kerberos as the authentication token, false otherwise</param>
+    /// <param name="credential">Account to log in with, or null for the current Windows user</param>
+    public static string SspiLogin(Server server, bool bUseKerberos, NetworkCredential credential)
+    {
+      return SspiLoginAuthAPIAware(server, bUseKerberos, false, credential);
+    }
+
+    /// <summary>
     /// Perform single sign-on authentication using Kerberos or NTLM, whatever is supported by the server
     /// </summary>
     /// <param name="server">Service of type <see cref="Server"/></param>
@@ -183,11 +223,40 @@
     /// <param name="server">Service of type <see cref="Server"/></param>
     /// <param name="bUseKerberos">True if using Kerberos as the authentication token, false otherwise</param>
     public static string SspiLoginAuthAPIAware(Server server, bool bUseKerberos, bool bUSeAuthAPI)
+    {
+      return SspiLoginAuthAPIAware(server, bUseKerberos, bUSeAuthAPI, null);
+    }
+
+    /// <summary>
+    /// Perform authentication using Kerberos or NTLM with the given account.
+    /// </summary>
+    /// <param name="server">Service of type <see cref="Server"/></param>
+    /// <param name="bUseKerberos">True if using Kerberos as the authentication token, false otherwise</param>
+    /// <param name="credential">Account to log in with, or null for the current Windows user</param>
+    public static string SspiLoginAuthAPIAware(Server server, bool bUseKerberos, bool bUSeAuthAPI, NetworkCredential credential)
     {
       SECURITY_HANDLE hCredential = new SECURITY_HANDLE();
       SECURITY_INTEGER ptsExpiry = new SECURITY_INTEGER();
       
-      if (AcquireCredentialsHandle(null, bUseKerberos ? "Negotiate" : "NTLM", SECPKG_CRED_OUTBOUND, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero, ref hCredential, ref ptsExpiry) != 0)
+      string package = bUseKerberos ? "Negotiate" : "NTLM";
+      int status;
+      if (credential == null)
+      {
+        status = AcquireCredentialsHandle(null, package, SECPKG_CRED_OUTBOUND, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero, ref hCredential, ref ptsExpiry);
+      }
+      else
+      {
+        AUTH_IDENTITY identity = new AUTH_IDENTITY();
+        identity.User = credential.UserName;
+        identity.UserLength = identity.User.Length;
+        identity.Domain = credential.Domain;
+        identity.DomainLength = identity.Domain.Length;
+        identity.Password = credential.Password;
+        identity.PasswordLength = identity.Password.Length;
+        identity.Flags = AUTH_IDENTITY_UNICODE;
+        status = AcquireCredentialsHandle(null, package, SECPKG_CRED_OUTBOUND, IntPtr.Zero, ref identity, 0, IntPtr.Zero, ref hCredential, ref ptsExpiry);
+      }
+      if (status != SEC_E_OK)
       {
         throw (new System.Exception());
       }
